The score template counts every displayed value up at the same moment, so a results screen with several scores moves all at once and is hard to follow. Let the markup ask for the scores to start one after another through an optional "stagger" attribute: the pause in seconds between one start and the next. Without it, all scores should still start together and count as they do today. A score waiting its turn must show zero. Float scores are not always cleared at present, so that has to hold for them too, at setup and on every show.

Today one animator, mAnimator, drives the whole screen. OnShown resets the pairs, enables that animator and restarts it, and Update advances it once per frame by Time.deltaTime. Every pair in mParameters is then multiplied by the same mAnimator.Animate() result. There is one progress value per frame, so there is no way for one score to be ahead of another.

That is fine for a single number. With several, all the digits move together and stop together, and the player has to choose which to watch. What I want is a start offset per score, set in the markup next to "interpolation", because that is where this template already takes its timing from. I call the attribute "stagger", and it defaults to 0.

The offset cannot simply be applied to the shared progress. Animate() returns an eased value, not a time, so subtracting from it would distort the curve, and the last score would never get its full run. Adding a flat stretch to the spline, with a third point at the delay, is tempting, but a spline through three points may well bend below zero or above one around the flat part. I keep the two-point curve exactly as it is and shift when each score begins to move along it.

So each score needs its own animator. I keep a list, mAnimators, filled in the same place where a pair goes into mParameters, so that index i means the same score in both. A small class holding pair and animator together would also work, but it would mean rewriting every line that reads p.Key and p.Value for little gain. Only float and integer pairs get past the check in OnStart, so a parameter of another kind takes no slot and leaves no gap in the sequence.

Each animator gets its own interpolator as well. Sharing one spline object is probably harmless, but I don't know whether it remembers anything between calls, and a handful of small objects built once is cheap. OnSetup therefore only reads the two numbers, and CreateAnimator builds the curve from them. The two branches in OnSetup differ only in the second point's first coordinate, the attribute's value or 1, so they collapse into one expression with the same default.

This moves the use of the "interpolation" value from setup to OnStart. It relies on OnSetup running before OnStart, which is probably so, since OnStart works with children and a parent that come from the markup. It is still worth confirming against the base class.

For the waiting itself I considered restarting each animator only when its turn comes, which needs a remaining delay and a started state per score. It is simpler to restart all of them in OnShown and just not advance those whose turn has not come. A restarted animator that receives no Update call should stay at its beginning. The only extra state is then mElapsed, the time since the last show.

In Update, score i starts at i*mStagger. The share of the current frame that belongs to it is Mathf.Min(Time.deltaTime, mElapsed - i*mStagger). If that is negative, the score is still waiting and is skipped. In the frame that crosses the start it is the part after the crossing, and from then on it is the full frame time. Starts therefore do not drift with the frame rate.

Take two integer scores with parent values 7 and 40, and a frame where Animate() gives 0.5. The present lines write Ceil(3.5), which is 4, and Ceil(20), which is 20, together. With stagger at 0.5 and 0.4 seconds elapsed, the first score counts along its curve, while the second gets 0.4 - 0.5 = -0.1, is skipped and still shows 0. If the next frame lasts 0.2 seconds, elapsed is 0.6 and the second animator advances by 0.1, not 0.2.

With no stagger, mElapsed minus zero is never smaller than the current frame time, because mElapsed has just had that frame added to it. Every animator then receives plain Time.deltaTime, as the single one does now, so all scores move in step. A negative stagger only makes the difference larger, so those scores also start at once; I see no need to reject it.

The waiting period exposes a weakness in Reset. It clears the child when the parent is an integer, and otherwise only when the child itself is an integer. A float parent with a float child matches neither test. If the parent is 12.5 and the child still holds 12.5 from the previous show, Reset leaves 12.5 on screen. Today the next animated frame soon overwrites it, so it is at most a flicker. With a stagger it would stand there for the whole wait and then jump back to near zero.

The second test in Reset therefore has to ask whether the parent is a float. Pairs only reach Reset when the parent is a float or an integer, so both kinds are now covered, and an integer child under a float parent still gets 0.0f as before. There is one visible consequence even without a stagger: OnStart also goes through Reset, so a float score shows zero from the start, where it may have kept its own markup value until the first show.

The write logic keeps its shape. Inside the loop, a playing animator gives eased values, with integers rounded up, and one that stops in this frame copies the exact parent value. I keep that separate final copy and do not fold it into a progress of 1, because large integers could lose digits when multiplied as floats. The loop now goes around the playing check, since one score may finish while another is still counting. Showing the screen again mid-count is also safe: everything is reset, mElapsed returns to 0 and all animators restart, so no old wait carries over.

A test should pin down a few things. Without the attribute, two scores should show the same progress in every frame. With it, the second should stay at zero until its start, lag by exactly the stagger regardless of frame length, and finish on the exact parent value. A float score shown twice should read zero right after the second show. Finally, a second show during the first count should begin again with the full waits.

@@ -3,6 +3,8 @@
  * of the same name, and on every show the child values are reset and then animated towards the
  * parent values. Only float and integer pairs take part. The easing is a two-point spline from (0,
  * 0) to a point ending at 1, whose first coordinate comes from "interpolation" and defaults to 1.
+ * The optional "stagger" is the pause in seconds between the start of one score and the start of
+ * the next; it defaults to 0, which starts them all together.
  */
 using App42.Integration.Unity;
 using UnityEngine;
@@ -16,7 +18,15 @@
 {
 	private List<KeyValuePair< TemplateUtParameter, TemplateUtParameter >> mParameters = new List<KeyValuePair< TemplateUtParameter, TemplateUtParameter >> ();
 
-	private UTAnimator mAnimator = new UTAnimator();
+	// One animator per entry of mParameters, at the same index.
+	private List<UTAnimator> mAnimators = new List<UTAnimator> ();
+
+	private float mInterpolation = 1f;
+
+	private float mStagger = 0f;
+
+	// Time since the last OnShown; score number i starts counting at i*mStagger.
+	private float mElapsed = 0f;
 
 	public override void OnSetup(UTXmlParser.Tag tag)
 	{
@@ -25,23 +35,10 @@
 		XLog.Out("IT IS START OF TemplateUiScores __________");
 
 		UTXmlParser.Attribute interpolationAttr = base.Tag.FindAttribute("interpolation");
-		if (interpolationAttr != null)
-		{
-			UTSplineInterpolator splineInterpolator = new UTSplineInterpolator();
-			splineInterpolator.Add(0f, 0f);
-			splineInterpolator.Add(interpolationAttr.Value.AsFloat().Value, 1f);
-			mAnimator.Interpolator = splineInterpolator;
+		mInterpolation = interpolationAttr != null ? interpolationAttr.Value.AsFloat().Value : 1f;
 
-
-
-		}
-		else
-		{
-			UTIInterpolator splineInterpolator = new UTSplineInterpolator();
-			splineInterpolator.Add(0f, 0f);
-			splineInterpolator.Add(1f, 1f);
-			mAnimator.Interpolator = splineInterpolator;
-		}
+		UTXmlParser.Attribute staggerAttr = base.Tag.FindAttribute("stagger");
+		mStagger = staggerAttr != null ? staggerAttr.Value.AsFloat().Value : 0f;
 	}
 
 
@@ -58,6 +55,7 @@
 			if (general.IsFloat || general.IsInteger)
 			{
 				mParameters.Add(Reset (new KeyValuePair< TemplateUtParameter, TemplateUtParameter >(general,param) ) );
+				mAnimators.Add(CreateAnimator());
 			}
 
 		}
@@ -68,47 +66,53 @@
 	{
 		mParameters.ForEach ( p=>	Reset(p) );
 
-		mAnimator.IsEnabled = true;
-		mAnimator.Restart();
+		mElapsed = 0f;
+
+		// All animators restart here; Update holds each one back until its score's turn comes.
+		foreach (UTAnimator animator in mAnimators)
+		{
+			animator.IsEnabled = true;
+			animator.Restart();
+		}
 
 	}
 	 
 	void Update ()
 	{
-		// Nothing is written while the animator is idle, so shown values stay as they are until
-		// the next OnShown restarts it.
-		if (!mAnimator.IsPlaing)
-			return;
+		mElapsed += Time.deltaTime;
 
-		mAnimator.Update(Time.deltaTime);
+		for (int i = 0; i < mParameters.Count; i++)
+		{
+			KeyValuePair< TemplateUtParameter, TemplateUtParameter > p = mParameters[i];
+			UTAnimator animator = mAnimators[i];
 
-		if (mAnimator.IsPlaing)
-		{
+			// The part of this frame after the score's own start; negative while it still waits.
+			float deltaTime = Mathf.Min(Time.deltaTime, mElapsed - i*mStagger);
 
+			// Nothing is written while a score waits or its animator is idle, so shown values stay
+			// as they are until its turn comes or the next OnShown restarts it.
+			if (deltaTime < 0f || !animator.IsPlaing)
+				continue;
 
+			animator.Update(deltaTime);
 
-			foreach(KeyValuePair< TemplateUtParameter, TemplateUtParameter > p in mParameters)
+			if (animator.IsPlaing)
 			{
 				if (p.Key.IsFloat)
 				{
-					p.Value.Value =  mAnimator.Animate()*p.Key.ValueAsFloat;
+					p.Value.Value =  animator.Animate()*p.Key.ValueAsFloat;
 				}
 				else
 				if(p.Key.IsInteger)
 				{
 					// Integer targets are rounded up; for example, progress 0.5 of 7 shows 4.
-					p.Value.Value = Mathf.Ceil(mAnimator.Animate()*p.Key.ValueAsInteger);
+					p.Value.Value = Mathf.Ceil(animator.Animate()*p.Key.ValueAsInteger);
 				} 
 			}
-		}
-		else
-		{
-
-			// Once the animator stops, the exact parent values are copied, so the last frame lands
-			// on the target.
-			foreach(KeyValuePair< TemplateUtParameter, TemplateUtParameter > p in mParameters)
+			else
 			{
-
+				// Once the animator stops, the exact parent value is copied, so the last frame
+				// lands on the target.
 				if (p.Key.IsFloat)
 				{
 					p.Value.Value =  p.Key.ValueAsFloat;
@@ -125,6 +129,18 @@
 
 	}
 	
+	// Staggered scores are at different points of the count, so each one gets its own animator.
+	private UTAnimator CreateAnimator ()
+	{
+		UTSplineInterpolator splineInterpolator = new UTSplineInterpolator();
+		splineInterpolator.Add(0f, 0f);
+		splineInterpolator.Add(mInterpolation, 1f);
+
+		UTAnimator animator = new UTAnimator();
+		animator.Interpolator = splineInterpolator;
+		return animator;
+	}
+
 	private KeyValuePair< TemplateUtParameter, TemplateUtParameter > Reset (KeyValuePair< TemplateUtParameter, TemplateUtParameter > parameters  )
 	{
 		if (parameters.Key.IsInteger)
@@ -132,7 +148,7 @@
 			parameters.Value.Value= 0;
 		}
 		else
-		if (parameters.Value.IsInteger)
+		if (parameters.Key.IsFloat)
 		{
 			parameters.Value.Value=0.0f;
 		}
